Every draw reveal on the lottery screen builds its missile effects from scratch. Each won good clones the missile template, and the clones are destroyed with DestroyImmediate once the show ends or is skipped. A ten-good draw therefore makes and throws away ten objects per reveal, and the staggered launch loop also allocates a fresh wait object on every step. Repeated draws keep producing this garbage and instantiation work during the reveal. Missile clones should be reused from one reveal to the next. The animation, its timing, skipping and the drop-out display must behave as they do today.

The reveal runs in stages. SecondLuckDrawShow walks Client.LuckDrawMgr.Instance.LuckDrawGoodList. For each good it starts one ShowMissile coroutine and then yields a new WaitForSeconds(0.1f). After the loop it yields a new WaitForSeconds(1.0f), calls ClearShowMissile and hands over to LuckDrawDropOutShow. ShowMissile calls Instantiate on m_ShowMissile every time. It parents the clone under m_MainChildPanel, looks up or adds a TweenPosition, plays it forward, records the GameObject in m_ShowMissileLt and hides the clone when the flight ends. ClearShowMissile then runs GameObject.DestroyImmediate on every recorded clone and empties the list. SkipLuckShow goes down the same ClearShowMissile path after StopAllCoroutines.

So the cost grows with the number of goods on every single reveal. A ten-good draw pays for ten Instantiate calls, ten GetComponent lookups, ten DestroyImmediate calls and eleven WaitForSeconds allocations in SecondLuckDrawShow. Each ShowMissile also allocates its own flight wait. None of this carries over to the next reveal, although the template, the parent panel and the tween component are the same each time. DestroyImmediate is the heavy form of destruction, and it all lands at the moment the drop-out display is about to start.

The clones are already hidden at the end of their flight, and they all live under the same panel. That makes them natural pool members. My plan is to keep a Stack<TweenPosition> of hidden clones. ClearShowMissile will hide each clone and push it onto that stack instead of destroying it. A small helper, TakeShowMissile, will pop a pooled clone when there is one. Otherwise it falls back to the present path: Instantiate the template, log if that fails, name the clone "Missile", parent it under m_MainChildPanel and look up or add its TweenPosition. Parenting and the component lookup then happen once per clone for its whole life rather than once per flight.

I will store TweenPosition rather than GameObject, in the pool and also in m_ShowMissileLt. The list is private, and only ShowMissile and ClearShowMissile touch it. Keeping the component avoids a GetComponent on every reuse and on every return to the pool, and the GameObject is always reachable through tp.gameObject.

One real trap comes with reuse. A finished TweenPosition sits at factor 1 with the tween disabled. If I only set from and to and call PlayForward, NGUI would probably finish the tween at once, and the missile would appear at its target instead of flying there. So ShowMissile calls ResetToBeginning before PlayForward. That rewinds the factor to 0 and samples the start point. The same call covers a clone returned mid-flight by SkipLuckShow. StopAllCoroutines stops the coroutine, but the tween's own state is left partway, and the next use has to start clean anyway. Setting localPosition to Vector3.zero still happens each time, as it does today. With from set to Vector3.zero, the rewind lands on the same spot.

I also considered keeping GameObjects and toggling them without touching the tween, or going back to a fresh Instantiate whenever a clone has been used. The first breaks the animation as described above. The second gives up most of the gain. A pre-warmed pool of, say, ten clones made in Init would remove even the first-draw cost. But it would fix a size the code does not know, since the good count comes from the manager, and it would add work to opening the window. Growing the pool on demand matches the present behaviour exactly for the first reveal and is free afterwards.

The two fixed waits in SecondLuckDrawShow, 0.1f for the stagger and 1.0f before clearing, become WaitForSeconds fields created once. Unity reads the duration when the instruction is yielded, so one instance can be shared between steps and between reveals. The flight wait in ShowMissile depends on the iDuration parameter, so it stays a per-call allocation. Caching it would mean a table keyed by duration, and I do not need that for a single 0.5f caller.

For edge cases: a pooled clone might be destroyed together with its parent while it sits in the pool. Unity then compares it equal to null, so TakeShowMissile skips such entries instead of handing out a dead component, and ClearShowMissile ignores null entries in the active list. The timing comment in SecondLuckDrawShow still holds. Flights end at most 0.5 s after the last launch, and clearing happens 1.0 s after the loop ends, so no live ShowMissile coroutine can later hide a clone that has been handed out again within a normal reveal. On a skip, StopAllCoroutines removes every pending flight coroutine before the clones go back to the pool, which gives the same guarantee. When the window is destroyed, the pooled clones go with m_MainChildPanel, just as the active ones do today.

Here is how the example counts work out. Take a ten-good diamond draw followed by a one-good gold draw. Today that costs eleven Instantiate and eleven DestroyImmediate calls in total, plus thirteen stagger and settle wait allocations. Under the new lines the first reveal makes ten clones and returns all ten to the pool. The second reveal pops one and pushes it back, so the pool ends holding ten, with no instantiation and no destruction after the first reveal. A later ten-good draw reuses all ten. The stagger and settle waits allocate nothing after the component is created.

Several comments become false and have to be mended. The field comment says ClearShowMissile destroys the clones. The ShowMissile comment says each call clones the template. The comment after the list add says a mid-flight skip still destroys the clone. The ClearShowMissile comment describes DestroyImmediate, and SkipLuckShow says the skip clears the clones. Each is reworded to speak of returning clones to the pool. The top-of-file summary still says SecondLuckDrawShow clears the missiles, and that stays accurate.

Nothing a caller sees changes. LackCurrency, SetShowObjState, SetSkipBtnState, bPauseInstGoods, m_kItemslot and LuckDrawBtnDic are untouched. LuckDrawDropOutShow is still called after the clear in both the normal and the skip path.

A test should run two reveals in a row, with LuckDrawGoodList holding ten goods and then three. It should check that the panel ends with exactly ten "Missile" children, all inactive, and that a reused missile actually moves from Vector3.zero toward its target rather than appearing there. A second case should skip mid-flight and then run a full reveal, checking that the interrupted clones fly from the start again.

@@ -31,9 +31,18 @@
     public GameObject m_kItemslot;
 
     /// <summary>
-    /// Holds the missile clones made by ShowMissile until ClearShowMissile destroys them.
-    /// </summary>
-    List<GameObject> m_ShowMissileLt = new List<GameObject>();
+    /// Holds the missile clones used by ShowMissile during the current show until
+    /// ClearShowMissile hides them and hands them back to the pool.
+    /// </summary>
+    List<TweenPosition> m_ShowMissileLt = new List<TweenPosition>();
+    /// <summary>
+    /// Hidden missile clones kept for reuse, so later draws do not clone and destroy the template
+    /// once per won good.
+    /// </summary>
+    Stack<TweenPosition> m_ShowMissilePool = new Stack<TweenPosition>();
+    // Shared by every run of SecondLuckDrawShow instead of allocating a new wait per step.
+    WaitForSeconds m_MissileStagger = new WaitForSeconds(0.1f);
+    WaitForSeconds m_MissileSettle = new WaitForSeconds(1.0f);
     #region get set
 
     public LuckDrawShowGood kLuckDrawShowGood { get { return m_kLuckDrawShowGood; } }
@@ -391,14 +400,14 @@
             // The 0.1 s stagger spreads out the launches. With ten goods they launch at 0 to 0.9
             // s, the loop ends at 1.0 s and clearing happens at 2.0 s, well after the last 0.5 s
             // flight ends at 1.4 s.
-            yield return new WaitForSeconds(0.1f);
+            yield return m_MissileStagger;
 
         }
 
 
         #endregion
 
-        yield return new WaitForSeconds(1.0f);
+        yield return m_MissileSettle;
         
         ClearShowMissile();
         m_kLuckDrawShowGood.LuckDrawDropOutShow();
@@ -408,34 +417,26 @@
     {
 
         #region 一个item 运动过去
-        // Each call clones the template missile under the animation panel, starting at local zero
-        // with unit scale, and tweens it from the given start point to the given target.
-        var go = Instantiate(m_ShowMissile) as GameObject;
-        if(go == null)
-        {
-            Log.Debug("居然不存在ShowMissile");
-        }
+        // Each call takes a hidden clone from the pool, or clones the template when the pool is
+        // empty, shows it under the animation panel at local zero with unit scale, and tweens it
+        // from the given start point to the given target.
+        TweenPosition tp = TakeShowMissile();
+        var go = tp.gameObject;
         go.SetActive(true);
-        go.transform.parent = m_MainChildPanel.gameObject.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-
-        go.name = "Missile";
-        TweenPosition tp = go.GetComponent<TweenPosition>();
-        if (tp == null)
-        {
-            tp = go.AddComponent<TweenPosition>();
-        }
         tp.to = to;
         tp.from = from;
 
         tp.duration = iDuration;
+        // A reused clone finished its last flight at the target, so the tween is rewound first.
+        tp.ResetToBeginning();
         tp.PlayForward();
 
         // The clone is recorded before the wait, so ClearShowMissile or a skip that happens
-        // mid-flight still destroys it.
-        m_ShowMissileLt.Add(go);
+        // mid-flight still returns it to the pool.
+        m_ShowMissileLt.Add(tp);
         #endregion
         yield return new WaitForSeconds(iDuration);
         // When its flight ends the clone is only hidden. It stays in the list until
@@ -443,13 +444,44 @@
         go.SetActive(false);
     }
 
+    TweenPosition TakeShowMissile()
+    {
+        // Pooled clones destroyed together with their parent compare equal to null and are skipped.
+        while (m_ShowMissilePool.Count > 0)
+        {
+            var pooled = m_ShowMissilePool.Pop();
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+
+        var go = Instantiate(m_ShowMissile) as GameObject;
+        if(go == null)
+        {
+            Log.Debug("居然不存在ShowMissile");
+        }
+        go.name = "Missile";
+        go.transform.parent = m_MainChildPanel.gameObject.transform;
+        TweenPosition tp = go.GetComponent<TweenPosition>();
+        if (tp == null)
+        {
+            tp = go.AddComponent<TweenPosition>();
+        }
+        return tp;
+    }
+
     void ClearShowMissile()
     {
         foreach (var v in m_ShowMissileLt)
         {
-            // DestroyImmediate removes each clone at once, and the list is then emptied so no
-            // destroyed object stays referenced.
-            GameObject.DestroyImmediate(v);
+            // Each clone is hidden and handed back to the pool instead of being destroyed, so the
+            // next show reuses it. The list is then emptied so the clones belong only to the pool.
+            if (v != null)
+            {
+                v.gameObject.SetActive(false);
+                m_ShowMissilePool.Push(v);
+            }
         }
 
         m_ShowMissileLt.Clear();
@@ -457,8 +489,8 @@
     public void SkipLuckShow(GameObject go)
     {
         // StopAllCoroutines halts every coroutine on this behaviour, including the staged
-        // animation and any flying ShowMissile. The skip then clears the clones and shows the
-        // results directly.
+        // animation and any flying ShowMissile. The skip then hides the clones, returns them to
+        // the pool and shows the results directly.
         StopAllCoroutines();
         SetSkipBtnState(false);
         ClearShowMissile();
